Zooming and automatic camera moves jump at the edges of the board. A pinch that carries the camera past the zoom limit is caught a frame later and snapped to a fixed height, which makes the view visibly jump. Tweens that centre on players can aim beyond the board limits and are then pulled back frame by frame instead of easing to a stop. Those limits are also fixed numbers buried in the per-frame code, so a board of another size cannot change them. Pinch zoom should stop exactly at its limit, camera moves should end inside the board, and the board limits should be adjustable in the inspector.

Update currently ends with two kinds of clamping. The first works on the rig, transform.parent.localPosition. It uses a chain of if/else-if branches with the literal bounds -30 and 400 on x and -30 and 30 on z, then writes the result back. The first and last x conditions repeat the same half on both sides of the ||, but the net effect is a plain clamp: 420 becomes 400, -35 becomes -30, and anything in range is left alone. The second clamps the camera itself. If its local z is above zoomMax it is set to zoomMax and y is forced to -10.12. If it is below zoomMin it is set to zoomMin and y is forced to 22.82.

Both clamps act after the fact, which causes problems. On_Pinch translates along local forward by speedZoom × deltaPinch × Time.deltaTime. It only refuses the move when the camera already sits at or past a bound. Inside the range it always applies the full step, so the step that crosses a bound overshoots. Update then moves z back and also replaces y with a constant. That constant matches the pinch path only if the camera's tilt lands exactly there, so the last frame of a pinch can jump.

Here is an example. Take zoomMin at -40 and zoomMax at 0, the values a test sets on the component. Put the camera at local z -1 with a forward whose parent-space z component is 0.8. A pinch asking for 2 units today moves the camera to z 0.6 and changes y along the tilt. Update then sets z to 0 and y to -10.12, whatever y was.

The rig clamp has the same problem with tweens. CenterCamera sends the rig to the players' mean x with z at -5. CenterCameraOnPlayer sends it to one player's x. Neither target is checked against the board bounds. If the mean x is 450, the tween runs for two seconds toward 450 while Update keeps forcing 400. The rig stops hard at 400 instead of easing in, and depending on script order some frames may be drawn past the bound. The write-back comment in Update already admits this: the rig is "pulled back one frame later".

The fix is to stop movements at their limits instead of correcting them afterwards. For the rig, I add four public fields, rigMinX, rigMaxX, rigMinZ and rigMaxZ, with defaults of -30, 400, -30 and 30. A single ClampRigPosition helper uses Mathf.Clamp on x and z and leaves y alone. Update passes the parent's local position through it. For the defaults this gives exactly what the old chain gave: 420 becomes 400, -35 on z becomes -30, and 10 stays 10. Unity fills new serialized fields from their initializers, so existing scenes and components created with AddComponent keep today's bounds.

Tween targets go through a small MoveRigTo helper. Every tween method builds an iTween hash with x, z and time, so the helper clamps the target and then starts the tween. The bounds are expressed in the rig's local space, while iTween's x and z here are world values. So the helper converts the target into the space of the rig's own parent (or uses world space if there is none), clamps it, and converts it back. CenterCamera needs its tween name for Update's StopByName. The helper takes an optional name and adds it to the hash only when it is not null, so the unnamed tweens stay unnamed and a finger still does not cancel them. Building the hash that way needs the Hashtable type, so System.Collections becomes an import.

MoveCameraToStation and MoveCameraToBatiment tween Camera.main's parent, which may not be this script's rig. Applying this rig's bounds to some other rig would be wrong. The helper therefore clamps only when the object it moves is transform.parent and passes other rigs' targets through unchanged. When the main camera is this rig, which is probably the usual setup, station moves also end inside the board. Their offsets (12 units back on z, plus 0.84 and -0.709 for buildings) stay as they are.

For zoom, I move the pinch logic into ZoomAlongForward. It works out how much the camera's local z changes per unit of forward travel: the parent's InverseTransformVector of transform.forward. That matches what Translate in Space.Self does, including any parent scale. It computes the z the full step would reach and clamps that z. The limits are Mathf.Min(zoomMin, current z) and Mathf.Max(zoomMax, current z). This keeps the old rule that a camera already past a bound can move back toward the range but not further out, and it no longer assumes which sign of deltaPinch increases z. If the clamp bites, the distance is shortened to (endZ − startZ) / zPerUnit. After the translation, z is set exactly to endZ to remove division rounding. Otherwise a result like 0.0000001 above zoomMax would still trigger Update's snap and bring the height jump back.

With the earlier example, the wanted z is -1 + 0.8 × 2 = 0.6. That clamps to 0, so the distance becomes 1 / 0.8 = 1.25. The camera slides 1.25 units along its own axis and stops at z 0, with y whatever that path gives. Update sees nothing out of range and leaves it alone.

At exactly z equal to zoomMax, a pinch that would increase z is clamped to zero distance. The helper returns without moving and without calling SetJoystickSpeedWithZoom, just as the old branch did nothing for that delta. A step that stays fully inside the range is applied unchanged.

Edge cases matter here. If forward has almost no z component (below 0.0001 in absolute value), a pinch barely changes z. The helper then translates the full distance, as today, instead of dividing by nearly zero. A zero deltaPinch returns early. SetJoystickSpeedWithZoom still runs after every real move, so the touch pad sensitivity keeps following the zoom.

Update's zoom snap stays, with its fixed heights. Other code or inspector values could still place the camera out of range, and that is the only case it now handles. I reword its comment, and the rig clamp comment, so neither claims anything the new code no longer does.

I considered two alternatives. One was to keep the old if/else chain and only replace its literals with fields. That would leave the tweens and the pinch overshooting, which is the actual complaint. The other was to make Update's zoom snap keep y instead of forcing a constant. That still lets the camera cross the bound and leaves a one-frame jump along the tilt. Stopping the movement at the limit is the only approach that removes the jump at its source.

A test should pin down several things. With zoomMin -40 and zoomMax 0, a pinch from just inside zoomMax ends with local z exactly 0, and its y is not one of the snap constants. A pinch from outside the range moving further out leaves the position unchanged. A rig parent placed at x 420 is clamped to 400 after Update, as it is today. Changing rigMaxX to 300 clamps the same rig to 300. CenterCamera with players averaging beyond rigMaxX starts a tween named CenterCamera whose target x equals the bound.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using HedgehogTeam.EasyTouch;
 using System;
+using System.Collections;
 
 public class CameraControlsScript : MonoBehaviour
 {
@@ -41,6 +42,14 @@
 
     public bool isCenterCamera;
 
+    // Limits of the rig's local position on the board, in the space of the rig's parent.
+    // Update keeps the rig inside them and tweens aimed at this rig stop at them instead of
+    // crossing them and being pulled back on the next frame.
+    public float rigMinX = -30f;
+    public float rigMaxX = 400f;
+    public float rigMinZ = -30f;
+    public float rigMaxZ = 30f;
+
     /// <summary>
     /// Set by On_TouchStart; On_SimpleTap acts only when the tap ends on this same object, so a
     /// touch that starts on one object and lifts over a station is ignored.
@@ -91,38 +100,13 @@
         }
 
         // Places restrictions on a camera
-        // Si dans les bornes, ne pas toucher
-        Vector3 tmpVect = transform.parent.localPosition;
-        // Together these branches clamp the parent's local x to [-30, 400]; for example x = 420
-        // fails the first test, and since 420 is not below 400 it falls to the last branch and
-        // becomes 400.
-        if ((tmpVect.x >= -30 && tmpVect.x <= 400) || (tmpVect.x >= -30 && tmpVect.x <= 400))
-        {
-        }
-        // Si au-dessous la borne min, bloquer
-        else if ((tmpVect.x < -30 && tmpVect.x < 400) || (tmpVect.x >= -30 && tmpVect.x < 400))
-            tmpVect = new Vector3(-30, tmpVect.y, tmpVect.z);
-        // Si au-dessus de la borne max, bloquer
-        else if ((tmpVect.x > -30 && tmpVect.x > 400) || (tmpVect.x > -30 && tmpVect.x > 400))
-            tmpVect = new Vector3(400, tmpVect.y, tmpVect.z);
-
-        // Si dans les bornes, ne pas toucher
-        if (tmpVect.z >= -30 && tmpVect.z <= 30)
-        {
-        }
-        // Si au-dessous la borne min, bloquer
-        else if ((tmpVect.z < -30 && tmpVect.z < 30))
-            tmpVect = new Vector3(tmpVect.x, tmpVect.y, -30);
-        // Si au-dessus de la borne max, bloquer
-        else if ((tmpVect.z > -30 && tmpVect.z > 30))
-            tmpVect = new Vector3(tmpVect.x, tmpVect.y, 30);
-
-        // Written back every frame, so a tween that pushes the rig past a bound is pulled back one
-        // frame later.
-        transform.parent.localPosition = tmpVect;
-
-        // Past either zoom bound the camera's local z is snapped to the bound and y is set to a
-        // fixed value for that end.
+        // Keeps the rig inside [rigMinX, rigMaxX] on x and [rigMinZ, rigMaxZ] on z. Tweens aimed at
+        // this rig already stop at these bounds, so this catches touch pad drags and other moves.
+        transform.parent.localPosition = ClampRigPosition(transform.parent.localPosition);
+
+        // On_Pinch stops exactly at the zoom bounds, so this only catches other moves of the
+        // camera: past either bound the local z is snapped to the bound and y is set to a fixed
+        // value for that end.
         if(transform.localPosition.z > zoomMax) {
             transform.localPosition = new Vector3(transform.localPosition.x, -10.12f, zoomMax);
         }
@@ -249,31 +233,50 @@
 
 	public void On_Pinch(Gesture gesture)
 	{
-        // At or past zoomMax only a negative deltaPinch is applied, at or past zoomMin only a
-        // positive one, so a pinch can move the camera back inside the range but not further out.
-        if (transform.localPosition.z >= zoomMax)
-        {
-            if (gesture.deltaPinch < 0)
-            {
-                // Distance is speedZoom × deltaPinch × deltaTime along local forward; with
-                // speedZoom 10, deltaPinch 2 and a 0.02 s frame the camera moves 0.4 units.
-                transform.Translate(Vector3.forward * speedZoom * gesture.deltaPinch * Time.deltaTime, Space.Self); 
-                SetJoystickSpeedWithZoom();
-            }
-        }
-        else if (transform.localPosition.z <= zoomMin)
-        {
-            if (gesture.deltaPinch > 0)
-            {
-                transform.Translate(Vector3.forward * speedZoom * gesture.deltaPinch * Time.deltaTime, Space.Self);
-                SetJoystickSpeedWithZoom();
-            }
-        }
-        else
-        {
-            transform.Translate(Vector3.forward * speedZoom * gesture.deltaPinch * Time.deltaTime, Space.Self);
-            SetJoystickSpeedWithZoom();
-        }
+        // Distance is speedZoom × deltaPinch × deltaTime along local forward; with speedZoom 10,
+        // deltaPinch 2 and a 0.02 s frame the camera asks to move 0.4 units.
+        ZoomAlongForward(speedZoom * gesture.deltaPinch * Time.deltaTime);
+    }
+
+    // Moves the camera along its local forward axis by at most distance, stopping exactly where
+    // its local z reaches zoomMin or zoomMax. A camera already past a bound may move back toward
+    // the range but not further out.
+    private void ZoomAlongForward(float distance)
+    {
+        if (distance == 0f)
+            return;
+
+        // Change of local z for one unit of travel along the camera's forward axis.
+        float zPerUnit = transform.parent.InverseTransformVector(transform.forward).z;
+
+        float startZ = transform.localPosition.z;
+        float lower = Mathf.Min(zoomMin, startZ);
+        float upper = Mathf.Max(zoomMax, startZ);
+        bool stopsAtBound = false;
+        float endZ = startZ;
+
+        if (Mathf.Abs(zPerUnit) > 0.0001f)
+        {
+            float wantedZ = startZ + zPerUnit * distance;
+            endZ = Mathf.Clamp(wantedZ, lower, upper);
+            if (endZ != wantedZ)
+            {
+                stopsAtBound = true;
+                distance = (endZ - startZ) / zPerUnit;
+            }
+        }
+
+        if (distance == 0f)
+            return;
+
+        transform.Translate(Vector3.forward * distance, Space.Self);
+
+        // Removes the rounding error of the division so the camera sits exactly on the bound
+        // and Update does not snap it.
+        if (stopsAtBound)
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, endZ);
+
+        SetJoystickSpeedWithZoom();
     }
 
     /* -------------------- MEANVECTOR -------------------- */
@@ -297,6 +300,36 @@
 
         // Component-wise mean of world positions; players at x = 0 and x = 10 give x = 5.
         return new Vector3(x / positions.Count, y / positions.Count, z / positions.Count);
+    }
+
+    /* -------------------- BOUNDS -------------------- */
+    // Retourne la position locale du rig ramenée dans les bornes
+    private Vector3 ClampRigPosition(Vector3 localPosition)
+    {
+        // With the default bounds x = 420 becomes 400 and z = -35 becomes -30.
+        return new Vector3(Mathf.Clamp(localPosition.x, rigMinX, rigMaxX), localPosition.y, Mathf.Clamp(localPosition.z, rigMinZ, rigMaxZ));
+    }
+
+    // Tweens a rig to the world x and z given. When the rig is this camera's own parent the
+    // target is first brought inside the rig bounds, so the tween ends where Update lets it stay.
+    // A non-null tweenName lets iTween.StopByName cancel the tween.
+    private void MoveRigTo(GameObject rig, float x, float z, float time, string tweenName)
+    {
+        if (rig.transform == transform.parent)
+        {
+            Transform holder = rig.transform.parent;
+            Vector3 target = new Vector3(x, rig.transform.position.y, z);
+            Vector3 local = holder != null ? holder.InverseTransformPoint(target) : target;
+            local = ClampRigPosition(local);
+            target = holder != null ? holder.TransformPoint(local) : local;
+            x = target.x;
+            z = target.z;
+        }
+
+        Hashtable args = iTween.Hash("x", x, "z", z, "time", time);
+        if (tweenName != null)
+            args.Add("name", tweenName);
+        iTween.MoveTo(rig, args);
     }
 
     /* -------------------- PUBLIC -------------------- */
@@ -328,8 +361,8 @@
             isCenterCamera = false;
             Vector3 vect = GetMeanVector(PlayerManager.pmscript.players);
             // Named so that Update's StopByName can cancel it; only x follows the players' mean
-            // while z always goes to −5.
-            iTween.MoveTo(transform.parent.gameObject, iTween.Hash("name", "CenterCamera", "x", vect.x, "z", -5, "time", 2f));
+            // while z goes to −5, both kept inside the rig bounds.
+            MoveRigTo(transform.parent.gameObject, vect.x, -5f, 2f, "CenterCamera");
 		}
     }
 
@@ -340,8 +373,8 @@
             isCenterCamera = false;
             Vector3 vect = player.transform.position;
             // This tween has no name, so a finger on the screen does not stop it the way it stops
-            // CenterCamera.
-            iTween.MoveTo(transform.parent.gameObject, iTween.Hash("x", vect.x, "z", -5, "time", 2f));
+            // CenterCamera. Its target is kept inside the rig bounds.
+            MoveRigTo(transform.parent.gameObject, vect.x, -5f, 2f, null);
         }
     }
 
@@ -349,14 +382,16 @@
 	{
 		Vector3 vect = station.transform.position + new Vector3(0, 0, -12);
 		// Moves the rig of Camera.main, which may differ from this object's parent, to 12 units
-		// behind the station on z.
-		iTween.MoveTo(Camera.main.transform.parent.gameObject, iTween.Hash("x", vect.x, "z", vect.z, "time", 1f));
+		// behind the station on z; when it is this object's parent the target stays inside the
+		// rig bounds.
+		MoveRigTo(Camera.main.transform.parent.gameObject, vect.x, vect.z, 1f, null);
 	}
 
 	public void MoveCameraToBatiment(GameObject batiment)
 	{
 		Vector3 vect = batiment.transform.position + new Vector3(0, 0, -12);
-		// Adds small fixed x and z offsets to the same 12-unit pull-back used for stations.
-		iTween.MoveTo(Camera.main.transform.parent.gameObject, iTween.Hash("x", vect.x+0.84f, "z", vect.z-0.709f, "time", 1f));
+		// Adds small fixed x and z offsets to the same 12-unit pull-back used for stations, with
+		// the same rig bounds applied.
+		MoveRigTo(Camera.main.transform.parent.gameObject, vect.x+0.84f, vect.z-0.709f, 1f, null);
 	}
 }
